Several tests of the workbench service's reads would pass even if the service ignored what it was asked for. In the reads by argument, the wanted row always stands first. In the look-ups, nothing checks that other rows stay out, and the asset classes have no other row at all. The duplicate check for product folders only tries a note that is in no folder. These tests should tell the asked rows from the others wherever they stand in the table, and a note should count as a duplicate only in its own folder. Every present check must keep holding.

These tests seed a small table, call one SOAP operation and look for text in the answer. That says something about the service only if a service that filters wrongly would answer differently. In several places here it would not, because the position of the seeded row does the work that the argument should do.

ArgumentReads_KeepTheRowsOfTheArguments is the clearest case. It seeds the header, then the kept row, then the dropped one, always in that order. For an operation that returns a set of rows, the check that the dropped text is absent is enough. For an operation that returns one value it is not. GetPath with entity 3 seeds /t/a.docx for entity 3 and then /t/b.docx for entity 4. A read that simply takes the first path answers /t/a.docx, so both checks pass although the entity never mattered.

Lookups_AnswerTheRowsValue has the opposite gap. It asserts only that the expected value is present. BranchEntity for SG seeds 3,HK and then 4,SG and looks for >4<. A read that takes the last row passes, and so does one that returns both entities. DB_GetTemplateName and GetCDMisc2 are built the same way, with the wanted row last and nothing said about the other one. FillAssetClasses seeds a single Market_Type row, so whether the type is filtered at all goes untested.

The common cause is that each test fixes one order of rows. The remedy I want is a single check that seeds the rows in both orders, makes the call each time, and requires the expected text to be present and the other row's text to be absent. I put it in a private helper, AssertKept, next to Call. It takes the same arguments as the theory already has, so no existing case there needs rewriting.

With it, GetPath is asked a second time with /t/b.docx,4,PDF ahead of /t/a.docx,3,PDF. A read that takes the first row now answers /t/b.docx, and the check for GetPathResult>/t/a.docx< fails. For BranchEntity the first round seeds 4,SG and then 3,HK, so a last-row read answers 3 and fails on >4<, while one that returns both fails on >3<. A read that really filters gives the same answer in both rounds.

I considered doubling the InlineData lines with the rows swapped. That would repeat every long argument string for the sake of one swap, and the next case added could easily forget its twin. Looping inside the helper gives every case both orders without anyone having to remember. The price is that a failure does not name the order, but the assertion shows the answer, and with two rows that is enough to work it out.

Five of the look-ups are really filtered reads, so they belong with the theory that has a kept and a dropped side: FillAssetClasses, BranchEntity, GetBranches, DB_GetTemplateName and GetCDMisc2. Their arguments and expected texts stay as they are. FillAssetClasses gains a Customer_Tier row with the value Gold that must not come back. FillExchange and GetNotionalBands stay in the look-ups, because each seeds a single row and has nothing to leave out. The comments above both theories have to follow, since each one lists its operations.

GetBranches needs two kept rows, because its point is that HK1 and HK2 come back joined by a comma. So the helper lets the kept rows be parted by a new line and splits the whole text before seeding, which is how the look-ups already pass their rows to the fixture. HK1 stays ahead of HK2 in both rounds, so >HK1,HK2< remains the right expectation; only SG1 changes place. GetEntities has the same shape, with E1 and E2 kept and E3 of another type, so it can use the helper too. Its check on @login=U1 in the SQL output stays after the calls, and both rounds send that login.

GetDocumentOutputPath asks only for N1, the first of its two notes. Here I go one step further than the order and ask for each note in turn, so the test becomes a theory with two cases. Asking for N2 must give /docs/n2.pdf and nothing containing n1.pdf. I keep the absent text as the bare file name, as it is today, because using the whole path there would be a slightly weaker check. The spaces around the note id stay as well, since they exercise the trimming.

The folder test has a gap of its own kind. Its only row is N1,Mine, and it asks for N1 in Mine, which is true, and N2 in Mine, which is false. A check that compares only the note passes both. With a second row, N2,Theirs, all four pairs can be asked: N1 in Mine and N2 in Theirs are duplicates, N2 in Mine and N1 in Theirs are not. The note-only check then answers true for N1 in Theirs and fails. So does one that finds the note in one row and the folder in another. The save that follows still puts N2 into Mine, a pair that is not seeded.

One assumption needs care: seeding the same table twice within a test must replace its rows, not append to them. That is probably how the fixture's Rows works, because the cases here already seed Common_Data with different headers from one case to the next. It is worth checking before relying on the second round, as appended rows would blur which order is being tested.

No service code is involved, and no expectation becomes looser. If one of the reads fails in the new order, that is a real finding about its filter, and the answer is to look at the query, not to put the rows back in the convenient order.

@@ -22,6 +22,25 @@
             return ((int)status, answer);
         }
 
+        /// <summary>
+        /// Asks for the kept rows twice, with the dropped row seeded after them and then before them: each time the answer
+        /// holds the expected text and not the unexpected one. Several kept rows are parted by a new line.
+        /// </summary>
+        private void AssertKept(string operation, string args, string table, string header, string kept, string dropped, string expected, string notExpected)
+        {
+            string[] orders = { header + "\n" + kept + "\n" + dropped, header + "\n" + dropped + "\n" + kept };
+            foreach (string rows in orders)
+            {
+                _b.Rows(table, rows.Split('\n'));
+
+                var (status, body) = Call(operation, args);
+
+                Assert.True(status == 200, body);
+                Assert.Contains(expected, body);
+                Assert.DoesNotContain(notExpected, body);
+            }
+        }
+
         // The underlyings: the assets settled in HKG.
         [Fact]
         public void GetUnderlyings_ReadsTheHKGAssets()
@@ -35,29 +54,20 @@
             Assert.DoesNotContain("AAPL", body);
         }
 
-        // A note's generated documents' paths.
-        [Fact]
-        public void GetDocumentOutputPath_ReadsTheNotesDocuments()
-        {
-            _b.Rows("Docgen_Tracking", "Note_Ref_Id,Document_Output_Path", "N1,/docs/n1.pdf", "N2,/docs/n2.pdf");
-
-            var (status, body) = Call("GetDocumentOutputPath", "<I_strNoteMasterId> N1 </I_strNoteMasterId>");
-
-            Assert.True(status == 200, body);
-            Assert.Contains("Document_Output_Path>/docs/n1.pdf<", body);
-            Assert.DoesNotContain("n2.pdf", body);
+        // A note's generated documents' paths, asked for each of two notes.
+        [Theory]
+        [InlineData("N1", "n1.pdf", "N2", "n2.pdf")]
+        [InlineData("N2", "n2.pdf", "N1", "n1.pdf")]
+        public void GetDocumentOutputPath_ReadsTheNotesDocuments(string note, string file, string otherNote, string otherFile)
+        {
+            AssertKept("GetDocumentOutputPath", $"<I_strNoteMasterId> {note} </I_strNoteMasterId>", "Docgen_Tracking", "Note_Ref_Id,Document_Output_Path", $"{note},/docs/{file}", $"{otherNote},/docs/{otherFile}", $"Document_Output_Path>/docs/{file}<", otherFile);
         }
 
         // A login's booking entities, joined by commas.
         [Fact]
         public void GetEntities_JoinsTheEntitiesWithCommas()
         {
-            _b.Rows("Common_data", "entity_Id,Data_Type", "E1,EQC_SCB_BookingCenters", "E2,EQC_SCB_BookingCenters", "E3,Other");
-
-            var (status, body) = Call("GetEntities", "<strLogin> U1 </strLogin>");
-
-            Assert.True(status == 200, body);
-            Assert.Contains("GetEntitiesResult>E1,E2<", body);
+            AssertKept("GetEntities", "<strLogin> U1 </strLogin>", "Common_data", "entity_Id,Data_Type", "E1,EQC_SCB_BookingCenters\nE2,EQC_SCB_BookingCenters", "E3,Other", "GetEntitiesResult>E1,E2<", "E3");
             Assert.Contains("@login=U1", _b.SqlOutput);
         }
 
@@ -76,7 +86,10 @@
         // The reads whose WHERE keeps the rows of their arguments: FillCcy (the FX assets), FillCustomerTiers, FillIssuerDetails
         // (the willing issuers), FillSchemes (N: the active tranche schemes), FillTemplates (the
         // scheme alias's), GetSelfLikes, Get_Visit_Likes_Count, ChkLike_Dislike_Products, Get_Saved_Filters, Get_Folders (the entity's), GetProductRemark,
-        // FillBranch ("N": the login group's booking centres), GetProductsShowInList (the group's queues), GetPath (the entity's template path of the type).
+        // FillBranch ("N": the login group's booking centres), GetProductsShowInList (the group's queues), GetPath (the entity's template path of the type),
+        // FillAssetClasses (the market types), BranchEntity (the booking centre's entity), GetBranches (the entity's centres joined by commas),
+        // DB_GetTemplateName (the note's template) and GetCDMisc2 (a booking centres' entity).
+        // Each is asked with the dropped row after the kept ones and before them.
         [Theory]
         [InlineData("FillSchemes", "<strLoginID>U1</strLoginID><strLoginFavourite>N</strLoginFavourite>", "Scheme_Codes", "Scheme_Code:bigint,Scheme_Name,Scheme_Alias,Active_YN,Strategy_Prefix", "1,ELN,ELN,Y,Tranche", "2,FCN,FCN,Y,Other", "Scheme_Name>ELN<", "FCN")]
         [InlineData("FillTemplates", "<strLoginID>U1</strLoginID><strLoginFavourite>N</strLoginFavourite><strSchemeID>ELN</strSchemeID><strRMWMode>X</strRMWMode>", "Template_Master", "Scheme_Alias,Template_ID:bigint,Template_Code,Template_Name", "ELN,1,T1,Std", "FCN,2,T2,Alt", "Template_Code>T1<", "T2")]
@@ -92,27 +105,20 @@
         [InlineData("FillBranch", "<strLoginID> U1 </strLoginID><check>N</check>", "User_Group_Booking_Center_Mapping", "User_group,BookingBranch,CentreCode,Entity_id:int", "U1,Hong Kong,HK,3", "U2,Singapore,SG,4", "BookingBranch>Hong Kong<", "Singapore")]
         [InlineData("GetProductsShowInList", "<strGroup> G1 </strGroup><I_strWorkflowType>TRNWFL</I_strWorkflowType>", "QueueMaster", "QUG_Group_ID,QM_Name,QM_Id", "G1,Pending,1", "G2,Done,2", "QM_Name>Pending<", "Done")]
         [InlineData("GetPath", "<strentity>3</strentity><currency>USD</currency><type>PDF</type><code>TS</code>", "Template_Document_Map", "Template_Document_Path,TDP_Entity_Id,TDP_Misc2", "/t/a.docx,3,PDF", "/t/b.docx,4,PDF", "GetPathResult>/t/a.docx<", "b.docx")]
+        [InlineData("FillAssetClasses", "", "Common_Data", "Data_Type,Data_Value", "Market_Type,Equity", "Customer_Tier,Gold", "Data_Value>Equity<", "Gold")]
+        [InlineData("BranchEntity", "<Branch>SG</Branch>", "User_Group_Booking_Center_Mapping", "Entity_ID,Booking_center", "4,SG", "3,HK", ">4<", ">3<")]
+        [InlineData("GetBranches", "<strEntity> 3 </strEntity>", "Common_Data", "Misc1,Data_Type,entity_id", "HK1,EQC_SCB_BookingCenters,3\nHK2,EQC_SCB_BookingCenters,3", "SG1,EQC_SCB_BookingCenters,4", ">HK1,HK2<", "SG1")]
+        [InlineData("DB_GetTemplateName", "<strNoteMasterId>N1</strNoteMasterId>", "Template_Master", "Template,Note_Master_Id", "KOELN,N1", "ELN,N2", ">KOELN<", ">ELN<")]
+        [InlineData("GetCDMisc2", "<entityid>3</entityid>", "Common_Data", "entity_id,Data_Type", "5,EQC_SCB_BookingCenters", "9,Other", ">5<", ">9<")]
         public void ArgumentReads_KeepTheRowsOfTheArguments(string operation, string args, string table, string header, string kept, string dropped, string expected, string notExpected)
         {
-            _b.Rows(table, header, kept, dropped);
-
-            var (status, body) = Call(operation, args);
-
-            Assert.True(status == 200, body);
-            Assert.Contains(expected, body);
-            Assert.DoesNotContain(notExpected, body);
-        }
-
-        // The look-ups and values: FillExchange, GetNotionalBands, FillAssetClasses, BranchEntity (the booking centre's entity), GetBranches (the
-        // entity's centres joined by commas), DB_GetTemplateName (the note's template) and GetCDMisc2 (a booking centres' entity).
+            AssertKept(operation, args, table, header, kept, dropped, expected, notExpected);
+        }
+
+        // The look-ups seeded with a single row: FillExchange and GetNotionalBands.
         [Theory]
         [InlineData("FillExchange", "<strLoginID>U1</strLoginID><strLoginFavourite>N</strLoginFavourite>", "Note_Exchange", "Exchange_Name,Long_Name\nHKEX,Hong Kong", "Long_Name>Hong Kong<")]
         [InlineData("GetNotionalBands", "", "BandNotional", "BandCode\nB1", "BandCode>B1<")]
-        [InlineData("FillAssetClasses", "", "Common_Data", "Data_Type,Data_Value\nMarket_Type,Equity", "Data_Value>Equity<")]
-        [InlineData("BranchEntity", "<Branch>SG</Branch>", "User_Group_Booking_Center_Mapping", "Entity_ID,Booking_center\n3,HK\n4,SG", ">4<")]
-        [InlineData("GetBranches", "<strEntity> 3 </strEntity>", "Common_Data", "Misc1,Data_Type,entity_id\nHK1,EQC_SCB_BookingCenters,3\nHK2,EQC_SCB_BookingCenters,3\nSG1,EQC_SCB_BookingCenters,4", ">HK1,HK2<")]
-        [InlineData("DB_GetTemplateName", "<strNoteMasterId>N1</strNoteMasterId>", "Template_Master", "Template,Note_Master_Id\nELN,N2\nKOELN,N1", ">KOELN<")]
-        [InlineData("GetCDMisc2", "<entityid>3</entityid>", "Common_Data", "entity_id,Data_Type\n9,Other\n5,EQC_SCB_BookingCenters", ">5<")]
         public void Lookups_AnswerTheRowsValue(string operation, string args, string table, string rows, string expected)
         {
             _b.Rows(table, rows.Split('\n'));
@@ -127,10 +133,13 @@
         [Fact]
         public void ProductFolders_CheckTheDuplicateAndSaveTheProduct()
         {
-            _b.Rows("Product_Folders", "PFD_Note_Master_ID,PF_Folder_Name", "N1,Mine");
+            _b.Rows("Product_Folders", "PFD_Note_Master_ID,PF_Folder_Name", "N1,Mine", "N2,Theirs");
 
             Assert.Contains(">true<", Call("Check_Duplicate_Product_Folders", "<I_strNoteMasterID> N1 </I_strNoteMasterID><I_strFolderName>Mine</I_strFolderName>").Body);
+            Assert.Contains(">true<", Call("Check_Duplicate_Product_Folders", "<I_strNoteMasterID>N2</I_strNoteMasterID><I_strFolderName>Theirs</I_strFolderName>").Body);
+            // The note and the folder both stand in the table, but not in one row.
             Assert.Contains(">false<", Call("Check_Duplicate_Product_Folders", "<I_strNoteMasterID>N2</I_strNoteMasterID><I_strFolderName>Mine</I_strFolderName>").Body);
+            Assert.Contains(">false<", Call("Check_Duplicate_Product_Folders", "<I_strNoteMasterID>N1</I_strNoteMasterID><I_strFolderName>Theirs</I_strFolderName>").Body);
             Assert.Contains(">true<", Call("Save_ProductToFolders", "<I_strFolderName> Mine </I_strFolderName><I_strNoteMasterID>N2</I_strNoteMasterID><I_strCustomerID>7</I_strCustomerID><I_strEntityID>3</I_strEntityID><I_strUser>U1</I_strUser>").Body);
             Assert.Contains("@FolderName=Mine", _b.SqlOutput);
         }
